When the status check after opening fails, the serial port stays open. A search that tries the same port again at another speed then gets PORT_NOT_OPEN instead of a fresh try. Calling OpenPort again on an FP that already holds a port also leaves the old one open. Any failed open or check should release the port, and reopening should replace the old port cleanly.

The private OpenPort creates a SerialPort, assigns it to `port`, sets ReadTimeout and opens it. If any of that throws, it raises PORT_NOT_OPEN. With check set, it then sends GS "S" for one status byte and turns an FPException into NO_PRINTER. Neither failure path closes anything. The comment next to fast_timeout says check 1 exists because Search tries many ports and speeds, so failed checks are the normal case there. Each one leaves a live, open SerialPort in `port`, holding the device.

On most systems a serial port can be opened by only one handle at a time. Take a search that tries the same port at 9600 and then at 19200. At 9600 the printer does not answer, the read times out, and NO_PRINTER is raised while the port is still open. At 19200, `new SerialPort` succeeds but Open fails because the device is busy, and the caller gets PORT_NOT_OPEN. That reads as "no such port" even though the printer is there and would answer at that speed. After the fix, the 9600 attempt closes the port before raising NO_PRINTER, so the 19200 attempt opens cleanly and its status check decides the result. A second OpenPort on an FP that already has a port has the same problem: the old SerialPort is overwritten without being closed and stays open until the garbage collector finalizes it.

I add a small private ClosePort. It takes `port`, sets the field to null, and closes the old object if there was one. OpenPort calls it first, so a previous port is released before a new one is made. It also calls it in both catch blocks before throwing. After a failed open or check, `port` is therefore null rather than a dead or half-open object. Close on a SerialPort whose Open threw only disposes it, so the open-failure path is safe too. I leave Dispose as it is. It already closes the port, and callers may read the public `port` field after disposing.

The exceptions thrown stay the same, PORT_NOT_OPEN and NO_PRINTER, and a successful open with or without a check behaves exactly as now. There are two visible differences. After a failure, `port` is null. A reopen closes the earlier port instead of leaving it open. Since an FP talks to one printer through one field, nobody can rely on the old port staying usable after a reopen anyway. Only FPException is caught around the check, so an unexpected IOException from Write still passes through without closing, as today. Widening that would change which exceptions callers see, so I leave it alone.

A test should open a port with check 1 where nothing answers, expect NO_PRINTER, and assert that `port` is null. It should then open the same name again without check and succeed. Another test should call OpenPort twice on one FP and confirm that the first SerialPort reports IsOpen as false.

@@ -30,8 +30,13 @@
       OpenPort(name, speed, check, check == 1 ? fast_timeout : normal_timeout);
     }
 
+    /// <summary>
+    /// A port left over from an earlier open is closed first. When opening or the check
+    /// fails, the port is closed again so that the device can be tried once more.
+    /// </summary>
     void OpenPort(string name, int speed, int check, int timeout)
     {
+      ClosePort();
       try
       {
         port = new SerialPort(name, speed, Parity.None, 8, StopBits.One);
@@ -40,6 +45,7 @@
       }
       catch (Exception)
       {
+        ClosePort();
         throw new FPException(FPLibError.PORT_NOT_OPEN);
       }
       if (check == 0)
@@ -50,8 +56,20 @@
       }
       catch (FPException)
       {
+        ClosePort();
         throw new FPException(FPLibError.NO_PRINTER);
       }
+    }
+
+    /// <summary>
+    /// Releases the port, if any, and forgets it.
+    /// </summary>
+    void ClosePort()
+    {
+      SerialPort p = port;
+      port = null;
+      if (p != null)
+        p.Close();
     }
 
     public byte[] GSSendCommand(string cmd, int len)
